When a day's reconciliation is saved, its opening cash can differ from the previous record's carried-over cash without any note. That leaves an unexplained gap in the cash chain between days. Saving should be refused when the two amounts differ and the description is empty. Matching amounts, records with no earlier record, and differences that come with an explanation should still save.

Today `GunHazirlaAsync` suggests the opening cash for a new draft from `onceki?.DevredenNakit`. After that, nothing ties `AcilisNakdi` to the previous day. `KaydetAsync` runs `Dogrula`, truncates `Tarih`, and then inserts the record or copies fields onto the stored one. `Dogrula` checks only that amounts are not negative and that `DevredenNakit` does not exceed `SayilanNakit`. A user can overwrite the suggested opening cash, or open an old record and change it, and the record saves silently. The difference between yesterday's carry-over and today's opening then has no explanation. Closing that gap is the point of a daily reconciliation.

The natural place for the rule is `KaydetAsync`, right after the date is cut to midnight. The previous-record lookup then uses the same key that the insert and update use. I can't put it inside `Dogrula` because that method is static and synchronous, and this rule needs `_repo.OncekiKayitGetirAsync`. So I'm adding a small private async check next to `Dogrula` and calling it from `KaydetAsync`. It throws `IsKuraliHatasi` like the other business rules, so the UI should probably show it the same way. I considered letting `GunHazirlaAsync` flag the mismatch. But that method only builds a suggestion, and an existing record is returned without passing through it, so edits to saved records would slip past. Saving is the one path that every change goes through.

The rule applies only when there is a previous record. The first record in the database, or a day with nothing before it, has no carry-over to compare with, so any opening cash passes. I rely on `OncekiKayitGetirAsync` returning the record strictly before the given date, which is probably the case since the draft logic already uses it that way. An explanation counts only if it is not null or whitespace, so a blank or space-only `Aciklama` does not satisfy the rule. The check covers updates as well as inserts, because it runs before the branch. It runs after `Dogrula`, so negative amounts still produce the existing message first.

For example, say the previous record carried over 250. A save with `AcilisNakdi` 300 and an empty `Aciklama` is inserted today. With the new rule it throws "Açılış nakdi önceki kaydın devreden nakdinden farklıysa açıklama girilmelidir." The same save with an explanation goes through. So does a save with `AcilisNakdi` 250 and no explanation. With no previous record, an opening of 500 and no explanation saves as before.

Tests should pin down four cases: a mismatch without an explanation throws, a mismatch with an explanation saves, a whitespace-only explanation still throws, and a record with no predecessor saves with any opening. Existing tests that save consecutive days with arbitrary opening amounts and no `Aciklama` will probably need an explanation or matching amounts.

@@ -53,6 +53,8 @@
         // Truncating to the date makes the lookup and the insert use the same key, whatever time
         // of day the caller passed.
         mutabakat.Tarih = mutabakat.Tarih.Date;
+        // Checked after truncation so the previous-record lookup uses the same midnight key.
+        await AcilisTutarliliginiDogrulaAsync(mutabakat);
 
         var mevcut = await _repo.GunGetirAsync(mutabakat.Tarih);
         if (mevcut is null)
@@ -103,4 +105,17 @@
         if (m.DevredenNakit > m.SayilanNakit)
             throw new IsKuraliHatasi("Ertesi güne bırakılan nakit, sayılan nakitten fazla olamaz.");
     }
+
+    private async Task AcilisTutarliliginiDogrulaAsync(GunSonuMutabakat m)
+    {
+        // Açılış nakdi normalde bir önceki kaydın devreden nakdinin devamıdır.
+        // If the previous record carried over 250, opening with 250 passes; opening with 300
+        // passes only when Aciklama explains the difference. With no previous record any
+        // opening cash is accepted.
+        var onceki = await _repo.OncekiKayitGetirAsync(m.Tarih);
+        if (onceki is null) return;
+
+        if (m.AcilisNakdi != onceki.DevredenNakit && string.IsNullOrWhiteSpace(m.Aciklama))
+            throw new IsKuraliHatasi("Açılış nakdi önceki kaydın devreden nakdinden farklıysa açıklama girilmelidir.");
+    }
 }
